When a request fails with an AggregateException holding several inner exceptions, the serialized exception information carries only the first one, so integration tests cannot see the type or stack trace of the others. Every inner exception should reach the test, with the existing fields left unchanged.

SystemUnderTestExceptionInfo follows exception.InnerException and nothing else. For most exceptions that is the whole story, but AggregateException holds a collection, and its InnerException property returns only the first element. When two parallel operations fail and the aggregate escapes, the second failure is never turned into a SystemUnderTestExceptionInfo. The aggregate's own message may repeat the text of the others, but their types and stack traces are lost, and the failure a test author needs may well be one of those.

I keep InnerException exactly as it is and put the remaining inner exceptions in a new AdditionalInnerExceptions array. Mirroring the full InnerExceptions collection is the obvious alternative, but the first exception would then appear twice, and with nested aggregates the repetition would double at each level. Flattening the aggregate would avoid the nesting but would hide its real structure. Since each additional element goes through the same constructor, its own inner chain, or a further aggregate inside it, is captured too.

Take an AggregateException holding an InvalidOperationException and then a TimeoutException. Today InnerException describes the InvalidOperationException and the TimeoutException has no object at all. With the change InnerException is the same, and AdditionalInnerExceptions has one element whose Type is System.TimeoutException. For an InvalidOperationException wrapping an ArgumentException, InnerException still describes the ArgumentException and the new property stays null.

An aggregate with no inner exceptions or just one also leaves the property null, because the count has to exceed one. The property is public with a setter like its neighbours, so it can be read back on the test side. The JSON for ordinary exceptions probably gains a null member, just as InnerException is null when there is nothing to report; a reader that rejects unknown members would need checking. A test should pin down the two-exception aggregate, including order, an aggregate nested in second position, and the null value for a single inner exception.

@@ -68,6 +68,17 @@
 			{
 				this.InnerException = new SystemUnderTestExceptionInfo(exception.InnerException);
 			}
+
+			// InnerException of an AggregateException is only the first of its inner exceptions,
+			// so the ones after it are captured separately.
+			if (exception is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+			{
+				this.AdditionalInnerExceptions = new SystemUnderTestExceptionInfo[aggregate.InnerExceptions.Count - 1];
+				for (int i = 1; i < aggregate.InnerExceptions.Count; i++)
+				{
+					this.AdditionalInnerExceptions[i - 1] = new SystemUnderTestExceptionInfo(aggregate.InnerExceptions[i]);
+				}
+			}
 		}
 
 		public string Type { get; set; }
@@ -79,5 +90,11 @@
 		public string StackTrace { get; set; }
 
 		public SystemUnderTestExceptionInfo InnerException { get; set; }
+
+		/// <summary>
+		/// Inner exceptions of an <see cref="AggregateException"/> that follow the one in <see cref="InnerException"/>,
+		/// in their original order.  Null when there are none.
+		/// </summary>
+		public SystemUnderTestExceptionInfo[] AdditionalInnerExceptions { get; set; }
 	}
 }
